Invoice lines with common German units like "Stunden", "kg", "t" or "Liter", or compound hour units such as "Mann-Std", currently get no matching e-invoice unit code and fall back to the default. These units should be recognised so the generated e-invoices carry correct unit codes.

`UnitCode` first tries `Enum.TryParse` on the trimmed `einheit`. That call is case-sensitive, so it only catches exact code names such as "HUR" or "KGM". After that it runs a lowercase switch over a set of German and English spellings, then a few suffix checks ("tg", "wo"/"kw", "mt"). Anything else ends in `default(QuantityCodes)`. Several everyday units fall through completely. Hours are only matched as "std" or "h", so "stunde", "stunden" and "hours" miss. Weight and volume units are not handled at all: "kg", "t", "to", "tonnen", "l" and "liter" all reach the default. Compound hour labels such as "mann-std" or "arb.-std" also match none of the suffix rules.

The fix stays inside the existing structure. Plain spellings become more case labels in the switch: the extra hour words join the `HUR` group, and new groups return `QuantityCodes.KGM`, `TNE` and `LTR`. These codes come from the same enum already used for `HUR`, `MTR` and the others. Compound hour units are handled the way the file already treats day and week variants, with one more suffix rule, `EndsWith("std")`, returning `HUR`. I prefer this over loosening `Enum.TryParse` to ignore case. Ignoring case would not change how short inputs like "mon" or "day" resolve, since the switch already maps them to the same codes `MON` and `DAY`.

Edge cases: the new suffix check runs after the existing "tg"/"wo"/"kw"/"mt" checks, and no current match ends in "std", so no unit that resolves today changes its result. Exact "std" is still caught by the switch first. Single-letter "t" and "l" are matched only as whole values, so they cannot swallow longer units. A sister detector in the common library probably carries the same table and may want the same extension later. I leave it alone here.

Examples: "Stunden" gives the default today and `HUR` after the change. "Mann-Std" gives the default today and `HUR` afterwards. "kg" moves from the default to `KGM`, and "Tonnen" to `TNE`. "Woche" still gives `WEE`. A test should pin down each new spelling and confirm that "Std" and "Woche" keep their current results.

@@ -895,7 +895,22 @@
                         return QuantityCodes.C62;
                     case "std":
                     case "h":
+                    case "stunde":
+                    case "stunden":
+                    case "hour":
+                    case "hours":
                         return QuantityCodes.HUR;
+                    case "kg":
+                        return QuantityCodes.KGM;
+                    case "t":
+                    case "to":
+                    case "tonne":
+                    case "tonnen":
+                        return QuantityCodes.TNE;
+                    case "l":
+                    case "ltr":
+                    case "liter":
+                        return QuantityCodes.LTR;
                     case "pausch":
                     case "psch":
                         return QuantityCodes.LS;
@@ -927,6 +942,11 @@
                     return QuantityCodes.MON;
                 }
 
+                if (einheitLowerCase.EndsWith("std"))
+                {
+                    return QuantityCodes.HUR;
+                }
+
                 return default(QuantityCodes);
             }
         }
